Walking the chart of accounts level by level loses the user's place. Every reload puts the focus back on the first row. That happens after going up a level, after editing or adding a subject, and after deleting one, so the user has to find their row again each time. If loading a level fails, the page still counts itself as inside that level while the grid shows the old one, and a new subject would then be filed under the wrong parent. Double-clicking a column header also drills into the focused row. Levels can only be changed with the mouse.

Navigation should keep the user's position and stay consistent when a load fails. Enter should open the focused subject and Backspace should go up a level.

Every reload on this page goes through QueryData. It asks the data layer for the children of ParentId, binds the result to the grid, sets the title and calls SetButtons. Setting a new DataSource leaves the grid focused on its first row, and QueryData does nothing to change that. So each reload throws away whatever row the user was on. Going up from a level is the worst case. The user double-clicked a particular subject to get in, and on the way back the grid lands on the first sibling instead of that subject.

Take an upper level with codes 1001 to 1005. The user double-clicks 1002, looks around, and presses "up". Today the popped subject is discarded, QueryData reloads, and focus sits on 1001. I want focus on 1002 again, which is exactly the subject that was popped. Refocusing it needs no extra bookkeeping. I only have to keep the popped SubjectInfo and match its Id after the reload.

The second problem is consistency when a load fails. gridView1_DoubleClick pushes the subject and then calls QueryData. If the query fails, QueryData shows the message and returns early. The grid keeps the rows of the level being left, and the title and buttons stay as they were. The stack, however, now holds the child. ParentId points at a level that is not on screen, and "New" would pass that Id as the parent while NextCode suggests a number from the rows that are actually visible. "Up" has the same flaw in reverse: it pops first and never restores. To fix this, QueryData has to tell the caller whether it succeeded. I change it to return a bool. The caller that changed _Parents undoes the change on false. That keeps the stack in step with the rows on screen. Leaving the stack alone until the load succeeds would be cleaner in theory, but QueryData reads ParentId from the stack, so pushing first and rolling back is the smallest change that works.

For focus, I give QueryData an optional predicate over SubjectInfo and a fallback index. Each caller knows what it wants to land on, and a predicate covers all the cases without magic Id values. Going up matches the popped Id. Edit matches the edited subject's Id. Delete has nothing left to match, so it passes only the position. New and copy use another trick. Before the dialog opens I collect the Ids currently in the level. After the reload, the one row whose Id is not in that set is the subject just saved. That holds whatever code the user finally typed, so I do not need to guess from NextCode, and I do not need the dialog to report the new Id.

The matching runs over visible rows through GetVisibleRowHandle and GetRow rather than over the BindingList. That way it follows whatever sort the user has applied, and it skips group rows if the view is ever grouped. Suppose the user edits 1003 and changes its code to 1009 while the grid is sorted by code. The row moves to the end, and focus follows it there because the match is by Id and not by position. The fallback is clamped to the row count and converted the same way. An empty level leaves focus alone, since there is nothing to focus.

For deletion the useful target is the row that slides into the deleted row's place. With five rows and the third one focused, the position taken just before the delete call is 2. After the reload four rows remain, and index 2 is what used to be the fourth row. Today the user lands on the first row instead. If the deleted row was last, the position is 4. It is clamped to min(4, 3) = 3, the new last row, rather than falling off the end. I take the position with GetVisibleIndex on the focused handle, and I guard it with Math.Max(0, …) because an invalid handle gives -1.

Default behaviour has to stay the same where nobody asks for anything else. With no predicate and a fallback of 0, FocusSubject focuses the first visible row. That is what the grid already did after a rebind, so OnLoad and a fresh drill-down look exactly as before. Entering a level should start at the top anyway. I place the focus before the title and before SetButtons. That way the buttons are computed for the row the user will actually act on. The FocusedRowChanged handler also calls SetButtons, which is harmless, only redundant.

ShowEdit gains the predicate and the fallback and passes them to QueryData only on OK. A cancelled dialog still leaves the grid and the focus alone, so that comment stays true. Both arguments are evaluated at the call site, before the dialog opens. The Id set and the focused index therefore describe the level as it was before the save. For copy, the new record may have been saved under a different parent. In that case no row matches the predicate, and focus falls back to the position of the copied row. That is a reasonable place to be.

Double-click has another defect. The DoubleClick event of the view fires for any double-click inside the grid, including a column header or the empty area below the last row. A row is still focused then, so double-clicking a header edge to fit a column drills into some subject the user never pointed at. I hit-test the mouse position with CalcHitInfo on gridControl1.PointToClient(Control.MousePosition) and drill in only when InRow is true. That assumes gridView1 is a GridView, which its CustomDrawRowIndicator handler strongly suggests, though it should still be checked.

Changing level was also mouse-only. I move the push-and-rollback into EnterFocused and the pop-and-restore into GoUp. The double-click handler, the "up" button and a new KeyDown handler all share them, so every entry point gets the same rollback and refocus. Enter drills down and Backspace goes up. Both are skipped while a cell editor is open, so Backspace inside an editor still deletes text. The handler is subscribed in the constructor next to CustomDrawRowIndicator, matching how this file already wires its own handler. GoUp checks the stack itself, so Backspace at the top level does nothing, just as the disabled button would.

The existing comment on the failure branch of QueryData says the grid keeps its rows and the title and buttons are not refreshed. That is still true. I extend it to say that callers put the stack back. The class summary's claim that each action reloads the level only when it succeeds is unchanged.

Nothing outside the page is affected. The menu still adds the page by type, and the test host still constructs it with the parameterless constructor. Every method whose signature changes is private. QueryData keeps defaults for both new parameters, so OnLoad calls it unchanged.

A test should pin down several things: going up refocuses the subject that was entered; a failed drill-down leaves the stack depth and the "up" button's state as they were; deleting the last row focuses the new last row; after adding a subject, the focused row's Id was not in the level before; and double-clicking a column header does not change the level.

@@ -38,6 +38,7 @@
         {
             InitializeComponent();
             gridView1.CustomDrawRowIndicator += gridView_CustomDrawRowIndicator;
+            gridView1.KeyDown += gridView1_KeyDown;
             Columns = PellelorGridViewHelper.CreateColumns(gridView1, new GridViewColumns
             {
                 new GridViewColumnStyle("Id", "Id", false),
@@ -70,9 +71,10 @@
         private int ParentId => _Parents.Count > 0 ? _Parents.Peek().Id : 0;
 
         /// <summary>
-        /// 读取当前级（上级为 ParentId）的科目。失败时提示并保留原有数据。
-        /// </summary>
-        private void QueryData()
+        /// 读取当前级（上级为 ParentId）的科目，并聚焦 focus 选中的科目；没有选中时聚焦第 fallbackIndex 行。
+        /// 失败时提示、保留原有数据并返回 false，调用方据此撤销对 _Parents 的改动。
+        /// </summary>
+        private bool QueryData(Func<SubjectInfo, bool> focus = null, int fallbackIndex = 0)
         {
             // The data layer is asked for the direct children of ParentId only, so each level is a
             // fresh query and nothing is cached between levels.
@@ -80,17 +82,62 @@
             if (!response.Succeed)
             {
                 // The grid keeps its previous rows, but the title and buttons are not refreshed in
-                // this case.
+                // this case. Callers that changed _Parents before the call put it back, so the
+                // stack still matches the rows on screen.
                 response.showMessage(this);
-                return;
+                return false;
             }
             // A null result from deserialization becomes an empty list, so later code can always
             // cast DataSource to BindingList<SubjectInfo>.
             gridControl1.DataSource = response.Value.deserializeObject<BindingList<SubjectInfo>>() ?? new BindingList<SubjectInfo>();
+            // Focus is placed before the buttons are refreshed, so SetButtons sees the row the user
+            // will act on next.
+            FocusSubject(focus, fallbackIndex);
             // Print and export reuse this title, so their output names the parent subject being
             // browsed.
             Text = _Parents.Count > 0 ? "科目 - " + _Parents.Peek().FullSubject : "科目";
             SetButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// 聚焦第一条满足 focus 的科目；focus 为空或没有满足的科目时，聚焦第 fallbackIndex 行（超出范围取最后一行）。
+        /// </summary>
+        private void FocusSubject(Func<SubjectInfo, bool> focus, int fallbackIndex)
+        {
+            if (gridView1.RowCount == 0)
+            {
+                return;
+            }
+            if (focus != null)
+            {
+                // Visible indexes follow the grid's current sort, so a subject whose code changed
+                // is still found after it moves.
+                for (int i = 0; i < gridView1.RowCount; i++)
+                {
+                    int handle = gridView1.GetVisibleRowHandle(i);
+                    if (gridView1.GetRow(handle) is SubjectInfo row && focus(row))
+                    {
+                        gridView1.FocusedRowHandle = handle;
+                        return;
+                    }
+                }
+            }
+            gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(Math.Max(0, Math.Min(fallbackIndex, gridView1.RowCount - 1)));
+        }
+
+        /// <summary>
+        /// 焦点行在当前级中的位置；没有焦点行时为 0。
+        /// </summary>
+        private int FocusedIndex => Math.Max(0, gridView1.GetVisibleIndex(gridView1.FocusedRowHandle));
+
+        /// <summary>
+        /// 当前级已有科目的 Id，新增或复制后据此找出新出现的科目。
+        /// </summary>
+        private HashSet<int> CurrentIds()
+        {
+            var rows = gridControl1.DataSource as BindingList<SubjectInfo>;
+            return new HashSet<int>(rows?.Select(x => x.Id) ?? Enumerable.Empty<int>());
         }
 
         private void SetButtons()
@@ -132,7 +179,10 @@
             return parent > 0 ? parent * 100 + 1 : 1;
         }
 
-        private void ShowEdit(NewSubject dialog)
+        /// <summary>
+        /// 打开编辑窗口；确定后重新读取当前级并聚焦 focus 选中的科目，找不到时聚焦第 fallbackIndex 行。
+        /// </summary>
+        private void ShowEdit(NewSubject dialog, Func<SubjectInfo, bool> focus, int fallbackIndex)
         {
             try
             {
@@ -142,8 +192,8 @@
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         // The level is reloaded only on OK, so a cancelled edit leaves the grid
-                        // unchanged.
-                        QueryData();
+                        // and its focused row unchanged.
+                        QueryData(focus, fallbackIndex);
                     }
                 }
             }
@@ -164,15 +214,20 @@
         private void bitNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The new subject is placed under the level being shown, with NextCode as its
-            // suggested code.
-            ShowEdit(new NewSubject(PellelorFormEditType.New, ParentId, NextCode()));
+            // suggested code. After saving, the one Id that was not in the level before is the
+            // new subject, whatever code the user finally gave it.
+            var known = CurrentIds();
+            ShowEdit(new NewSubject(PellelorFormEditType.New, ParentId, NextCode()), x => !known.Contains(x.Id), FocusedIndex);
         }
 
         private void bitCopy_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (gridView1.GetFocusedRow() is SubjectInfo info)
             {
-                ShowEdit(new NewSubject(PellelorFormEditType.CopyNew, info));
+                // The copy is found the same way as a new subject. If it was saved under another
+                // parent it does not appear here, and the focus stays at the copied row's position.
+                var known = CurrentIds();
+                ShowEdit(new NewSubject(PellelorFormEditType.CopyNew, info), x => !known.Contains(x.Id), FocusedIndex);
             }
         }
 
@@ -180,7 +235,9 @@
         {
             if (gridView1.GetFocusedRow() is SubjectInfo info)
             {
-                ShowEdit(new NewSubject(PellelorFormEditType.Edit, info));
+                // The edited subject keeps its Id, so it is focused again even if a new code moves
+                // it to another position.
+                ShowEdit(new NewSubject(PellelorFormEditType.Edit, info), x => x.Id == info.Id, FocusedIndex);
             }
         }
 
@@ -191,6 +248,8 @@
             {
                 return;
             }
+            // Taken before the reload, because the deleted row cannot be found afterwards.
+            int index = FocusedIndex;
             // The row's TimeStamp from the last query is sent with its Id.
             var response = new Db.Data.Subject().Delete(new NormalDelete<int> { Id = info.Id, TimeStamp = info.TimeStamp }, true);
             if (!response.Succeed)
@@ -198,16 +257,14 @@
                 response.showMessage(this);
                 return;
             }
-            QueryData();
+            // The row that moves into the deleted row's position is focused, or the last row when
+            // the deleted one was last.
+            QueryData(null, index);
         }
 
         private void bitUp_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Parents.Count > 0)
-            {
-                _Parents.Pop();
-                QueryData();
-            }
+            GoUp();
         }
 
         private void bitPrint_ItemClick(object sender, ItemClickEventArgs e)
@@ -236,13 +293,72 @@
         /// 双击科目进入它的下级。
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a row enters it. A double-click on a column header (for
+            // example to fit a column's width) or on the empty area below the rows is ignored,
+            // even though a row is still focused.
+            var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hit.InRow)
+            {
+                EnterFocused();
+            }
+        }
+
+        /// <summary>
+        /// Enter 进入焦点科目的下级，Backspace 返回上级。
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open the keys belong to the editor.
+            if (gridView1.IsEditing)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                EnterFocused();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                GoUp();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 进入焦点科目的下级。读取失败时撤销入栈，继续停留在当前级。
+        /// </summary>
+        private void EnterFocused()
         {
             if (gridView1.GetFocusedRow() is SubjectInfo info)
             {
                 // Any focused row is entered, even one without children. That gives an empty level
                 // that "up" can leave.
                 _Parents.Push(info);
-                QueryData();
+                if (!QueryData())
+                {
+                    // The grid still shows the level being left, so the stack must too. Otherwise
+                    // ParentId and "up" would refer to a level that is not on screen, and a new
+                    // subject would be placed under the subject that failed to load.
+                    _Parents.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回上级并聚焦刚离开的科目。读取失败时恢复栈，继续停留在当前级。
+        /// </summary>
+        private void GoUp()
+        {
+            if (_Parents.Count == 0)
+            {
+                return;
+            }
+            var left = _Parents.Pop();
+            if (!QueryData(x => x.Id == left.Id))
+            {
+                _Parents.Push(left);
             }
         }
     }
